SCP-504 can hit people through walls. The spot its tomatoes leave from is fixed above the crate's opening and tips over with the crate. When the opening is pushed against a wall, or the crate lies on its head, that spot can end up inside or behind the wall or floor, and the crate then targets and throws at players it could not possibly see.

Throws should always start on the crate's own side of the level geometry, and sight should be judged from the exact point the tomato leaves. The crate's own box must not count as an obstacle. An upright crate in the open should keep throwing from where it does now.

The crate decides who it can see from one point, the local offset Top of 0.35 on the up axis, turned into world space with TransformPoint. That offset is described as lying above the crate, so it is meant to sit outside the box. While the crate stands upright on open floor this is harmless, because the space over it is free.

The offset rotates with the crate, though, and this is a physics object that players carry and drop. Once it lies on its side with the opening against a wall, the point is pushed towards or into that wall. Once it lies on its head, the point goes under the floor. Nothing in Update asks whether the point can be reached from the crate before it is used as an eye.

The sight test does not catch this by itself. Physics.Linecast ignores a collider that contains its starting point, so a mouth buried in a box-shaped wall looks straight out of it. If the wall is thinner than the overhang, the mouth is already in the next room, and the wall is behind the line rather than across it. Either way, the check that should stop the throw reports a clear path.

There is a smaller mismatch in the same logic. Update tests sight from the transformed Top, but Fire recomputes its own start and raises it by 0.05 in world space. The point that was checked is therefore never quite the point that is used. Under a low edge those 5 cm can be the difference between clear and blocked, so I want one point, worked out once and handed on.

For an example, I take a root scale of 1 and a crate body centred on its pivot at x = 0, lying with its opening along +x. The wall has its near face at x = 0.2 and its far face at x = 0.3, and a loud player stands at x = 5 in the next room. Today the mouth is at x = 0.35, past the far face. The linecast to the player meets nothing, so if the player is in range and loud enough, the crate fires through the wall.

With the new rule, the path from the body to the opening meets the wall at about x = 0.2, so the opening is rejected. The fallback is a point straight above the body at the same reach, which is the length of (0.35, 0.05), or about 0.354. From x = 0 at that height the line to the player crosses the wall, and the player is skipped. A player on the crate's own side with nothing in between is still found.

The second case is a crate on its head with its body centre 0.2 above the floor. Today the sight check starts 0.15 below the floor and the throw starts 0.10 below it. Under the new rule the path down is blocked by the floor, the reach is 0.30, and the point above the body is at 0.5 over the floor. The tomato then leaves over the upturned box instead of rising through the ground.

I considered simply refusing to throw whenever the opening is blocked. It is the shortest cure, but tipping the crate against a wall would then silence it completely, which turns a bug into an exploit. I also considered pulling the opening back along its own axis to just short of the obstacle. That always gives a point on the right side, but for an upturned crate it is a few centimetres off the floor underneath the box, where the tomato starts in an odd place and low clutter hides most players.

So the order is the opening first, then straight up from the body, and only if that is blocked too, the same upward line cut short of the obstacle by 0.05. Take an upright crate with a shelf 0.25 above its body centre and an opening 0.40 above it. Both tries are blocked at 0.25, and the launch point becomes 0.20 above the body. If the obstacle is closer than the gap, the distance is clamped to zero and the body centre itself is used, so the point never goes backwards or across the surface.

The start of that path has to be inside the crate, since a point already beyond the wall would prove nothing. The rigidbody's worldCenterOfMass is the natural choice, and it is probably well inside the box for a valuable of this kind. The pivot might sit on an edge, so I use transform.position only when there is no rigidbody to ask.

Casting from inside the crate raises a question that the old start above the box mostly avoided, which is whether the crate can block itself. Its colliders are probably on a layer of their own rather than Default, but that still has to be checked in the game. I would rather not depend on it, so the shared test goes through all hits, skips any collider under this transform and keeps the nearest remaining distance. A plain Linecast returns only the first hit and could stop on the crate. The array RaycastAll allocates is acceptable, because scans are 0.2 s apart and the sight test comes after the loudness and range checks.

The mask and trigger handling stay as they are, Default only and triggers ignored, so what counts as level geometry does not change. For an upright crate with free space above it, the launch point is still the transformed Top plus 0.05 up. Sight and range are now measured from that raised point rather than from 5 cm below it, which is the intended agreement between the two and shifts the range limit by 5 cm at the very most.

Fire is private, so taking the start point as a parameter affects only the call in Update. Head keeps its signature, which matters because TomatoFx calls Scp504.Head to compare the target's head position with where the tomato was aimed. I leave the landing rule alone too: the effect on each client makes its own comparison with Dodge, and an extra wall test on the host alone could show a splat without damage.

A play-mode check should pin down four placements: upright in the open, where the start equals the old one; opening against a thin wall, with a loud player on each side, where only the near one is chosen; upside down on the floor, where the start is above the floor; and upright under a low shelf, where the start stays beneath it. A fifth case should put one of the crate's own colliders on Default and confirm that it neither moves the launch point nor hides a player.

@@ -2,7 +2,9 @@
  * A crate of tomatoes that throws them at players who are shouting. BuildAndRegister places one
  * tomato mesh per line of a layout file, and Awake collects those children as ammo. On the host,
  * Update checks every 0.2 s for the loudest visible player in range who is at or above a loudness
- * threshold. Fire sets cooldowns and sends FireRPC, so every client hides the top tomato and
+ * threshold. Sight is judged from the point the tomato will leave, and Mouth keeps that point on
+ * the crate's own side of walls and floors however the crate is lying.
+ * Fire sets cooldowns and sends FireRPC, so every client hides the top tomato and
  * animates it through TomatoFx. It also starts HitLater on the Runner, which applies damage on
  * arrival unless the target has moved. Each throw lowers the crate's value.
  */
@@ -24,9 +26,18 @@
 {
     internal static readonly string[] Parts = { "scp504" };
     /// <summary>
-    /// The launch point, in local space above the crate.
+    /// The crate's opening, in local space above the crate. It turns with the crate, so it can end
+    /// up inside a wall or under the floor. Use Mouth for the point to throw from.
     /// </summary>
     private static readonly Vector3 Top = new(0f, 0.35f, 0f);
+    /// <summary>
+    /// How far above the opening a tomato starts, in meters along world up.
+    /// </summary>
+    private const float Lift = 0.05f;
+    /// <summary>
+    /// How far short of an obstacle the launch point stays when there is no free spot, in meters.
+    /// </summary>
+    private const float WallGap = 0.05f;
     private const float Scale = 1.4f;
     private static AudioClip thump;
     private static AudioClip splat;
@@ -127,7 +138,8 @@
         if ((scan -= Time.deltaTime) > 0f || cooldown > 0f || left <= 0) return;
         scan = 0.2f;
 
-        var mouth = transform.TransformPoint(Top);
+        // One point serves both the sight check and the throw, so what was checked is what flies.
+        var mouth = Mouth();
         PlayerAvatar target = null;
         // Starting at the threshold means only players at or above it qualify. Because equal
         // values are not skipped, a later player with the same loudness replaces an earlier one.
@@ -140,12 +152,40 @@
             float v = p.voiceChat.clipLoudness;
             if (v < loudest) continue;  // whoever is shouting loudest this frame
             if (Vector3.Distance(p.transform.position, mouth) > Plugin.TomatoRange.Value) continue;
-            // Anything on the Default layer between the mouth and the head blocks the throw.
-            if (Physics.Linecast(mouth, Head(p), LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore)) continue;
+            // Anything on the Default layer between the mouth and the head blocks the throw, except
+            // the crate itself.
+            if (Blocked(mouth, Head(p), out _)) continue;
             loudest = v;
             target = p;
         }
-        if (target) Fire(target, loudest);
+        if (target) Fire(target, mouth, loudest);
+    }
+
+    /// <summary>
+    /// The launch point in world space. It is always reachable from inside the crate without
+    /// crossing level geometry, so a crate with its opening against a wall cannot see or throw
+    /// into the next room.
+    /// </summary>
+    private Vector3 Mouth()
+    {
+        // Start from inside the box. The opening itself may already be past the wall.
+        var body = physGrabObject && physGrabObject.rb
+            ? physGrabObject.rb.worldCenterOfMass
+            : transform.position;
+
+        // The usual case: nothing between the crate and its opening.
+        var open = transform.TransformPoint(Top) + Vector3.up * Lift;
+        if (!Blocked(body, open, out _)) return open;
+
+        // Tipped against a wall or lying on its head: throw over whichever side is up now, from
+        // the same distance.
+        float reach = Vector3.Distance(body, open);
+        var over = body + Vector3.up * reach;
+        if (!Blocked(body, over, out float clear)) return over;
+
+        // Something hangs low over the crate as well, so stop just beneath it. For example, a
+        // shelf 0.25 m above the body gives a point 0.2 m above it.
+        return body + Vector3.up * Mathf.Max(0f, clear - WallGap);
     }
 
     internal static Vector3 Head(PlayerAvatar p) =>
@@ -153,12 +193,15 @@
             ? p.PlayerVisionTarget.VisionTransform.position
             : p.transform.position + Vector3.up * 1.3f;
 
-    private void Fire(PlayerAvatar target, float loudness)
+    /// <summary>
+    /// Throws at the target. "from" is the point Update checked sight from; it is not worked out
+    /// again here.
+    /// </summary>
+    private void Fire(PlayerAvatar target, Vector3 from, float loudness)
     {
         // This cooldown holds every throw, not just throws at this player.
         cooldown = 1.1f;
         spared[target] = Time.time + Plugin.TomatoPlayerCooldown.Value;
-        var from = transform.TransformPoint(Top) + Vector3.up * 0.05f;
         var to = Head(target);
 
         // Louder shouts throw faster. Damage waits for the tomato to land, or it
@@ -177,6 +220,29 @@
         // Reads left after FireRPC has already decremented it on this machine. Photon runs
         // RpcTarget.All calls locally at once, and single player calls it directly.
         if (left == 0) Say("SCP-504 is out of tomatoes.");
+    }
+
+    /// <summary>
+    /// True when something on the Default layer lies between the two points. "clear" is the free
+    /// distance from the first point: up to the nearest obstacle, or the whole way if there is none.
+    /// A collider that contains the first point is not noticed, so start from a spot known to be
+    /// free.
+    /// </summary>
+    private bool Blocked(Vector3 from, Vector3 to, out float clear)
+    {
+        var path = to - from;
+        clear = path.magnitude;
+        bool blocked = false;
+        // The hits come in no particular order, so every one is looked at to find the nearest.
+        foreach (var hit in Physics.RaycastAll(from, path.normalized, clear,
+            LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+        {
+            // The line can start inside the crate, whose own walls must not stop it.
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+            blocked = true;
+            clear = Mathf.Min(clear, hit.distance);
+        }
+        return blocked;
     }
 
     private static IEnumerator HitLater(PlayerAvatar target, Vector3 aim, float delay)
